The address-difference tests only cover the cheerful paths. Nothing checks that a point whose street code differs from the reference row leaves the address uncovered. Nothing checks what happens when no point exists at all, or when every difference is hidden. Nothing checks that hidden addresses stay hidden in a model reopened later. Nothing checks that adding a point for one difference leaves the others in the list. These are the cases where a loose matching rule or a lost hide would go unseen. The tab needs cases that pin each of them down.

The suite builds its state through `Loaded`. That helper imports both TestData files and runs `RefreshData(DATA_TYPE.DIFFERENCE)`, which leaves three uncovered reference addresses with house numbers 2, 2 and 12. Each existing test except the second drives one operation from that state. The first saves in both directions. The second shows that code padding and house-number case do not break a match. The third hides the address numbered 12. The fourth adds points for every difference.

What is missing is the other side of each of these. The matching test only shows that differences in form still match. It never shows that a real difference in the key prevents a match. If the comparison ignored the street code altogether, every current test would still pass.

The first new case is a point that differs only in its street code. I reuse the reference row from the matching test, "1432042,Izabelin,0005090,Izabelin B,11960,Kasztanowa,1A,52.3,20.81". The coverage row ZAS1 is rewritten from ",11960,1," to ",11961,1A,". The house number now matches exactly, so only the street code can keep the address uncovered. Under a correct rule, `NotNetworkCoverageList` holds exactly one entry, "1A". `DifferenceInSidusisNotReferenceSave` should then write a header plus one line starting with "ZS,ZAS1,". That mirrors the assertion the first test makes for ZAS3 and shows the point also counts as unreferenced.

The second new case is the extreme of no coverage at all. I import only the coverage header, `TestData.Coverage.Take(1)`. Every reference row should then be a difference, so the list should have `TestData.Reference.Length - 1` entries. The first test already states that the save copies the uncovered rows verbatim after the header line. If every row is uncovered, the saved file should therefore equal `TestData.Reference` line for line. That is a strong, simple check of both the analysis and the verbatim copy, with no row order of my own invented.

For hiding, the current test refreshes the same model and sees "2", "2" again. That shows the hide survives a refresh within one model. It does not show the hide is stored. The counter test opens a fresh model over the same folder, `TestData.MainModel(folder)`, and reads stored state. I do the same here. I open a second model and run `RefreshData(DATA_TYPE.DIFFERENCE)` on it, expecting "2", "2". This depends on the fresh model reading the same database in the folder. The comment in the existing test, "after a refresh from the database", says the hide lives there, so this should hold.

The next case is hiding all differences at once. `DifferenceItemsDelete` returns a count, and the existing test only ever sees 1. Passing the whole list should return 3 and leave the list empty. A further refresh should keep it empty. I deliberately make no claim about what `DifferenceSave` writes for an empty list. Nothing in these tests shows whether it writes only a header or refuses. An assertion there would pin behaviour nobody has decided.

The last case is adding a point for only one difference. The existing add test covers all three and then checks for emptiness. That would also pass if `DifferenceItemsAdd` cleared the whole list, or if `RefreshData` dropped anything that matched loosely. I build the point the same way the existing test does, following MainWindow.SidusisParameterUpdate. I build it only for the address numbered 12, with the prefix "ZAS" and the counter set to 3, so the pre-increment gives "ZAS4". After `RefreshData(DATA_TYPE.ALL)` the differences should be "2", "2". The coverage list should hold ZAS1 to ZAS4 exactly once each. The imported file holds ZAS1 to ZAS3, and the fourth test shows that added points appear in `NetworkCoverageList` next to the imported ones.

I also check that the new point does not appear among points without a reference address. Address 12 comes from the reference file, so `DifferenceInSidusisNotReferenceSave` should still write two lines, with ZAS3 the only entry. This catches an added point being stored with codes that no longer line up with the reference row it was built from.

To make the contrast concrete, take the street-code case. Today no test builds that input, so a comparison on house number and locality alone passes everything. Under the new case, that same loose comparison would leave `NotNetworkCoverageList` empty. The assertion `new[] { "1A" }` would then fail. For the partial add, a model that wiped the differences on any add would show an empty list. The expected "2", "2" would catch it.

I considered pulling the point-building block into a helper shared by the two add tests. The element type of `NotNetworkCoverageList` is not named anywhere in this file, though. A helper would have to name it or fall back to `dynamic`, and neither fits the file's style. I copy the initializer once instead, with the same comment pointing to MainWindow.

No existing assertion is loosened. The new cases use only the calls the file already makes: the two imports, `RefreshData`, both saves, `DifferenceItemsDelete`, `DifferenceItemsAdd`, `Configura` and the default lookups. No new import is needed, since `System.Linq`, `System.IO` and the model namespace are already there. The header comment at the top lists what the tests cover, so I extend it to name the new cases: the non-matching point, empty coverage, hiding everything, hides that survive reopening, and partial additions.

Each new case writes its files into the test's own folder from `TestData.Folder()`. So the reused names "ref.csv", "cov.csv" and the ROZNICA outputs cannot clash between cases. The no-coverage case uses `Take(1)`, which assumes the first coverage line is the header. The existing `Take(2)` together with `coverage[1]` being the ZAS1 row points the same way.

@@ -2,8 +2,9 @@
  * Tests the address-difference tab, where RefreshData(DATA_TYPE.DIFFERENCE) lists in
  * NotNetworkCoverageList the reference addresses that no coverage point matches. Loaded imports
  * both TestData files and runs that refresh. From there the tests save the differences in both
- * directions, check which points count as a match, hide addresses, and add points built from the
- * differences until none remain.
+ * directions, check which points count as a match and which do not, cover the case without any
+ * point, hide addresses (one or all, also across a reopened model), and add points built from the
+ * differences, for some of them or until none remain.
  */
 using SidusisCoverage.SQL.MODEL;
 using SidusisCoverage.Utils;
@@ -47,6 +48,22 @@
             // The other save lists points without a reference address, here only ZAS3, after a
             // header line.
             Assert.StartsWith("ZS,ZAS3,", lines[1]);
+        }
+
+        [Fact]
+        public void WithoutAnyPointEveryReferenceAddressIsADifference()
+        {
+            var model = TestData.MainModel(folder);
+            model.AddressReferenceImport(TestData.Write(folder, "ref.csv", TestData.Reference));
+            // Only the header line of the coverage file, so no address is covered.
+            model.SidusisAddressImport(TestData.Write(folder, "cov.csv", TestData.Coverage.Take(1).ToArray()));
+            model.RefreshData(DATA_TYPE.DIFFERENCE);
+            Assert.Equal(TestData.Reference.Length - 1, model.NotNetworkCoverageList.Count());
+
+            string missing = Path.Combine(folder, "ROZNICA.csv");
+            model.DifferenceSave(missing);
+            // Every row is uncovered, so the save gives back the whole reference file.
+            Assert.Equal(TestData.Reference, File.ReadAllLines(missing));
         }
 
         [Fact]
@@ -69,6 +86,27 @@
         }
 
         [Fact]
+        public void APointWithAnotherStreetCodeLeavesTheAddressUncovered()
+        {
+            var model = TestData.MainModel(folder);
+            model.AddressReferenceImport(TestData.Write(folder, "ref.csv", new[] { TestData.ReferenceHeader,
+                "1432042,Izabelin,0005090,Izabelin B,11960,Kasztanowa,1A,52.3,20.81" }));
+            var coverage = TestData.Coverage.Take(2).ToList();
+            // ZAS1 keeps the house number of the reference row but moves to street code 11961.
+            coverage[1] = coverage[1].Replace(",11960,1,", ",11961,1A,");
+            model.SidusisAddressImport(TestData.Write(folder, "cov.csv", coverage.ToArray()));
+            model.RefreshData(DATA_TYPE.DIFFERENCE);
+            Assert.Equal(new[] { "1A" }, model.NotNetworkCoverageList.Select(o => o.NR_DOMU));
+
+            // The point itself has no reference address, so the other save lists it.
+            string notReferenced = Path.Combine(folder, "ROZNICA-BRAK-W-ADRESACH.csv");
+            model.DifferenceInSidusisNotReferenceSave(notReferenced);
+            var lines = File.ReadAllLines(notReferenced);
+            Assert.Equal(2, lines.Length);
+            Assert.StartsWith("ZS,ZAS1,", lines[1]);
+        }
+
+        [Fact]
         public void HiddenAddressesLeaveTheDifferences()
         {
             var model = Loaded();
@@ -81,6 +119,21 @@
             model.RefreshData(DATA_TYPE.DIFFERENCE);
             // The hidden address stays out after a refresh from the database.
             Assert.Equal(new[] { "2", "2" }, model.NotNetworkCoverageList.Select(o => o.NR_DOMU));
+            // A fresh model over the same folder still leaves it out.
+            var reopened = TestData.MainModel(folder);
+            reopened.RefreshData(DATA_TYPE.DIFFERENCE);
+            Assert.Equal(new[] { "2", "2" }, reopened.NotNetworkCoverageList.Select(o => o.NR_DOMU));
+        }
+
+        [Fact]
+        public void HidingEveryDifferenceEmptiesTheList()
+        {
+            var model = Loaded();
+            // All three uncovered addresses are hidden in one call, which returns their count.
+            Assert.Equal(3, model.DifferenceItemsDelete(model.NotNetworkCoverageList.ToList()));
+            Assert.Empty(model.NotNetworkCoverageList);
+            model.RefreshData(DATA_TYPE.DIFFERENCE);
+            Assert.Empty(model.NotNetworkCoverageList);
         }
 
         [Fact]
@@ -113,5 +166,35 @@
             // A fresh model over the same folder reads the stored counter.
             Assert.Equal(3, TestData.MainModel(folder).Configura.IDENTYFIKATOR_LAST);
         }
+
+        [Fact]
+        public void APointAddedForOneAddressLeavesTheOtherDifferences()
+        {
+            var model = Loaded();
+            model.Configura.IDENTIFIKATOR_PREFIX = "ZAS";
+            // The imported file holds ZAS1 to ZAS3, so the new point gets ZAS4.
+            model.Configura.IDENTYFIKATOR_LAST = 3;
+            var address = model.NotNetworkCoverageList.Single(o => o.NR_DOMU == "12");
+            // As MainWindow.SidusisParameterUpdate builds the point.
+            model.DifferenceItemsAdd(new ZASIEG_SIECI
+            {
+                GMINA = address.GMINA, KOD_GMINY = address.KOD_GMINY, MIEJSCOWOSC = address.MIEJSCOWOSC,
+                KOD_MIEJSCOWOSC = address.KOD_MIEJSCOWOSC, ULICA = address.ULICA, KOD_ULICA = address.KOD_ULICA,
+                NR_DOMU = address.NR_DOMU, SZEROKOSC = address.SZEROKOSC, DLUGOSC = address.DLUGOSC,
+                MEDIUM_TRANS = model.TransmissionMediaDefault.NAME, UPLINK = model.UplinkDefault.NAME,
+                IDENTYFIKATOR = $"{model.Configura.IDENTIFIKATOR_PREFIX}{++model.Configura.IDENTYFIKATOR_LAST}", IS_NEW = true
+            });
+
+            model.RefreshData(DATA_TYPE.ALL);
+            Assert.Equal(new[] { "2", "2" }, model.NotNetworkCoverageList.Select(o => o.NR_DOMU));
+            Assert.Equal(new[] { "ZAS1", "ZAS2", "ZAS3", "ZAS4" }, model.NetworkCoverageList.Select(o => o.IDENTYFIKATOR).OrderBy(o => o));
+
+            // The new point matches its reference address, so ZAS3 stays the only unreferenced one.
+            string notReferenced = Path.Combine(folder, "ROZNICA-BRAK-W-ADRESACH.csv");
+            model.DifferenceInSidusisNotReferenceSave(notReferenced);
+            var lines = File.ReadAllLines(notReferenced);
+            Assert.Equal(2, lines.Length);
+            Assert.StartsWith("ZS,ZAS3,", lines[1]);
+        }
     }
 }
